The endless mode is only checked for a single floor. Nothing shows that a run keeps going floor after floor with minion health following the hell formula for the floor being fought, or that each floor reached is saved as the best. Nothing covers losing an endless run either: the loss panel, the missing next button, and a best floor that must not move. The kill-every-wave loop is also copied between tests. When a room never reaches its goal, the loop just ends quietly and the failure shows up later, somewhere unrelated.

Two tests in this class drive a room forward the same way. The stage-two story test and the endless floor test each run a loop of up to 60 rounds. A round kills every live minion through Kill, walking the copy that Alive returns, and then waits a second so more can spawn. Stage two stops once killNum reaches 10. The endless test stops once GameObject.Find returns the victory panel. The two loops are identical apart from their stop condition.

The copying is the smaller problem. The bigger one is how these loops fail. If a room never reaches its goal, the loop runs its 60 rounds and falls through without a word. In stage two the next visible failure is the StartsWith("胜利") check on the victory text, or GameObject.Find/Game.Find turning up nothing. In the endless test it is the count of 15 or the health of 320. Either way the assertion names a symptom, not the cause, which is that the kills or the panel never came. I want the wave loop to report whether it got there, and each caller to assert that right away.

So I am adding one helper beside Alive and FloatingTexts. It takes the game and a condition as a Func<bool>, runs the same 60 rounds of killing and one-second waits while the condition is false, and returns the condition's value at the end. I considered giving it a bool parameter for the two known stop rules, or writing two helpers. A delegate is simpler. The new endless tests also need a stop rule, so a third caller appears immediately, and a lambda at each call site keeps the stop rule next to the assertion that depends on it.

At the call sites the behaviour stays the same, apart from one extra check. Stage two passes a lambda that is true once killNum is at least 10. That is the negation of the old loop's continue condition, killNum < 10, so the same rounds run. killNum may be a float, since another test copies it into a float, and comparing it with 10 still works. The endless test passes a lambda that is true once the victory panel can be found. The old loop continued while Find returned null, so again the same rounds run. Each call is wrapped in Assert.True. That only adds a check and drops none: if the goal is not reached in 60 rounds, the fact fails at that line.

If the condition already holds before the first round, the loop body never runs and the helper returns true at once. That matches the old loops, which tested their condition before the first pass. The helper evaluates the condition once more after the loop. For both conditions that is a plain read of scene or room state with no side effects, so the extra call changes nothing.

The larger gap is coverage of the endless mode itself. The existing fact starts on a saved best floor of 3 and clears it once. It checks that hell doubles the minion health to (100 + 3 * 20) * 2 = 320, rerolls the buff panel, takes buff1, and checks that the floor becomes 3 or 4 and is saved as highLevel. Everything after the first buff is untested. A mistake in how the next floor's minion health is worked out, or in saving the best floor once the run is past its starting floor, would go unnoticed.

I am adding a fact that chains three floors in a row. It starts the same way: best floor 3, the endless button, the hell button, a one-second wait. Each pass then reads roomLevel before the fight, raises the hero's health to 100000 because later floors hit harder and a hero death would end the run early, clears the floor through the new helper, and asserts the minion health from the formula for that level. For floor 3 the value is 320, as in the existing fact. For floor 4 it is (100 + 4 * 20) * 2 = 360, and for floor 5 it is (100 + 5 * 20) * 2 = 400. After the victory panel's next button and buff1 with a one-second wait, the pass checks that time runs again, that the new floor is the old one or one higher, that it equals the saved highLevel, and that EnemyList is empty, just as the existing fact checks after its single floor.

The floor check is a range rather than the exact prediction the existing fact makes from buffStr. The existing fact tests whether buffStr contains the text about keeping monster levels, and it does that after exactly one buff. Across several floors, buffStr may keep earlier buffs' text, and I have not confirmed that it does not. If it does, the same Contains test on a later floor could see an earlier buff's text and predict wrongly. The range from level to level + 1 keeps the one property that has to hold every time: the floor never jumps and never drops. The exact level comes from the minion-health formula on the next pass, which reads roomLevel fresh.

I leave the spawn count of 15 out of the chain. The existing fact pins it for floor 3. Nothing in these lines says the count is the same on every floor, and a chain test that depends on that guess would be fragile for no benefit. The reroll cost is also left to the existing fact. The chain takes buff1 directly, so gold plays no part, and I do not set a starting balance.

The second new fact covers losing. It starts an endless hell run on a saved best of 3, takes the hero, and deals him 1000 through his own Hit. This is the same lethal hit the training test uses after its one drink-funded revive has been spent. A fresh save probably holds no drink, so there is no revive, and after two seconds the hero should be dead. I then assert isDie, the "失败" result text, and that the next button is inactive, read through Commands.Find because GameObject.Find does not see inactive objects. Finally I check that highLevel is still 3. A loss must never change the best floor, and this fact pins that.

Both new facts sit directly after the existing endless fact and share its Job16 prefix, so they group with it in the runner. They build their own Game with ToMenu and dispose it through using, as every other fact does. They touch only members this class already uses: roomLevel, enemyhealth, EnemyList, player health, Hit, isDie, highLevel, timeScale, and the same host commands and UI paths.

The header comment lists the shared helpers, so it needs the new one in its list. Otherwise it would describe the helper set incompletely. The comments above the two rewritten loops are replaced with short ones that say what the call waits for. The details about 60 rounds and one-second waits now live in one place, the helper's summary.

Nothing outside this class changes. Kill and Level keep their signatures and behaviour. The menu tests call Kill on a boss and the rules tests call Level for a boss room, and both keep working exactly as today. The new helper is private to the class and is not added to anything another file relies on.

@@ -3,8 +3,9 @@
  * minion, boss, treasure and trap. Each fact builds a Game, reaches the menu through ToMenu or a
  * story room through Level, and moves time on with wait commands or single Engine.Step frames.
  * Shared helpers cover the common moves: Kill hits a target until Unity reports it destroyed,
- * Alive drops destroyed entries from the enemy list, Face turns the hero toward the nearest enemy
- * for one frame, and Attacking reads a private flag by reflection. Many checks first write player
+ * Clear kills wave after wave until a room reaches a wanted state, Alive drops destroyed entries
+ * from the enemy list, Face turns the hero toward the nearest enemy for one frame, and Attacking
+ * reads a private flag by reflection. Many checks first write player
  * or save fields such as health, blue or gold, so those writes must come before the commands that
  * read them.
  */
@@ -59,6 +60,20 @@
     /// messages at once.
     /// </summary>
     static string FloatingTexts => string.Join(",", Engine.SceneObjects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TextMesh>()?.text).Where(t => t != null));
+
+    /// <summary>
+    /// Kills every live minion and waits a second for more to spawn, round after round, until done
+    /// holds or 60 rounds have passed; returns done, so callers can assert the room got there.
+    /// </summary>
+    static bool Clear(Game g, System.Func<bool> done)
+    {
+        for (int i = 0; i < 60 && !done(); i++)
+        {
+            foreach (Enemy e in Alive) Kill(g, e);
+            g.Do("wait 1");
+        }
+        return done();
+    }
 
     [Fact]
     public void Job15_StoryStageDialogueFightAndFirstClearReward()
@@ -111,13 +126,8 @@
         // The first pepper to reach the hero explodes, and that counts as a kill.
         for (int i = 0; i < 300 && Game.Room.killNum == 0; i++) g.Do("wait 0.1");
         Assert.Equal(1, Game.Room.killNum);
-        // Up to 60 rounds kill every live minion and wait a second for more to spawn, stopping
-        // once ten kills are counted.
-        for (int i = 0; i < 60 && Game.Room.killNum < 10; i++)
-        {
-            foreach (Enemy e in Alive) Kill(g, e);
-            g.Do("wait 1");
-        }
+        // Waves are killed, a second apart so more can spawn, until ten kills are counted.
+        Assert.True(Clear(g, () => Game.Room.killNum >= 10));
         while (GameObject.Find("Canvas/SpeakUI") != null) g.Do("key Space", "wait 0.5");
         g.Do("wait 1");
         Assert.StartsWith("胜利", Game.Find<Text>("Canvas/Room/VictoryPanel/result").text);
@@ -136,13 +146,8 @@
         Assert.StartsWith("开局层数=历史最高层数3", Game.Find<Text>("Canvas/UnilimitedUI/info").text);
         g.Do("click Canvas/UnilimitedUI/hell", "wait 1");
         Assert.Equal(3, Game.Room.roomLevel);
-        // Each round kills every live minion and waits a second, until the victory panel exists or
-        // 60 rounds have passed.
-        for (int i = 0; i < 60 && GameObject.Find("Canvas/Room/VictoryPanel") == null; i++)
-        {
-            foreach (Enemy e in Alive) Kill(g, e);
-            g.Do("wait 1");
-        }
+        // Waves are killed until the victory panel exists.
+        Assert.True(Clear(g, () => GameObject.Find("Canvas/Room/VictoryPanel") != null));
         // Destroyed minions stay in EnemyList as null entries, so its count of 15 is how many the
         // floor spawned in all, not how many are left.
         Assert.Equal(15, Game.Room.enemyManager.EnemyList.Count);
@@ -162,6 +167,50 @@
         Assert.Equal(Game.Room.buffStr.Contains("下层怪物等级不变") ? 3 : 4, Game.Room.roomLevel);
         Assert.Equal(Game.Room.roomLevel, Game.GM.savePlayer.highLevel);
         Assert.Empty(Game.Room.enemyManager.EnemyList);
+    }
+
+    [Fact]
+    public void Job16_EndlessFloorsChainAndEachIsSavedAsTheBest()
+    {
+        using var g = new Game().ToMenu();
+        Game.GM.savePlayer.highLevel = 3;
+        g.Do("click Canvas/UnilimitedButton", "click Canvas/UnilimitedUI/hell", "wait 1");
+        // Three floors in a row, each cleared and left through the first buff.
+        for (int floor = 0; floor < 3; floor++)
+        {
+            int level = Game.Room.roomLevel;
+            // Huge health keeps the hero standing through the later, stronger floors.
+            Game.Room.player.health = Game.Room.player.health_max = 100000;
+            Assert.True(Clear(g, () => GameObject.Find("Canvas/Room/VictoryPanel") != null));
+            // Hell doubles each floor's minion health, worked out from the floor being fought:
+            // 320 on floor 3, 360 on floor 4, 400 on floor 5.
+            Assert.Equal((100 + level * 20) * 2, Game.Room.enemyManager.enemyhealth);
+            g.Do("click Canvas/Room/VictoryPanel/next", "click Canvas/Room/BuffPanel/buff1", "wait 1");
+            Assert.Equal(1f, Time.timeScale);
+            // A buff may keep the monster level, so the floor stays or rises by one, never more,
+            // and whichever it is becomes the saved best.
+            Assert.InRange(Game.Room.roomLevel, level, level + 1);
+            Assert.Equal(Game.Room.roomLevel, Game.GM.savePlayer.highLevel);
+            Assert.Empty(Game.Room.enemyManager.EnemyList);
+        }
+    }
+
+    [Fact]
+    public void Job16_EndlessLossKeepsTheBestFloorAndOffersNoNextFloor()
+    {
+        using var g = new Game().ToMenu();
+        Game.GM.savePlayer.highLevel = 3;
+        g.Do("click Canvas/UnilimitedButton", "click Canvas/UnilimitedUI/hell", "wait 1");
+        PlayerFather p = Game.Room.player;
+        // A fresh save holds no drink, so there is no revive and one lethal hit ends the run on
+        // floor 3.
+        p.Hit(1000, p.transform, 0, 0, true);
+        g.Do("wait 2");
+        Assert.True(p.isDie);
+        Assert.Equal("失败", Game.Find<Text>("Canvas/Room/VictoryPanel/result").text);
+        Assert.False(Commands.Find("Canvas/Room/VictoryPanel/next").activeSelf);
+        // A lost run never moves the saved best floor.
+        Assert.Equal(3, Game.GM.savePlayer.highLevel);
     }
 
     [Fact]
